The session's scene stage handling is harder to follow than what it does. Pushing, popping, peeking and searching the visited stages use hand-written loops, flags and repeated bounds checks. Choosing the troop type for the current screen tests for the game manager three times and carries a branch that can never run. The angel or devil tower choice is spelled out twice, so a fix to one copy can miss the other. Please simplify this code and keep each rule in one place. Every stage returned, stack state and troop type must stay exactly as today.

The stage stack and the troop type lookup belong together, because in GameView mode the troop type is read from the stack. Both work today as far as I can tell from the code, so this is not a bug fix. The trouble is that the rules are simple and the code expressing them is not, and one rule exists in two copies. I want to bring the code down to the rules without changing a single result.

PushSceneStage first asks Exists whether the stage is present. It then walks down from the top, removing entries, with a bExit flag that ends the loop once the matching entry has gone. That is two searches for one question. What it means is: find the topmost match and drop everything from there up. FindLastIndex followed by RemoveRange says exactly that. The topmost match is the right one to look for, because the present loop starts at Count - 1 and stops at the first match it meets.

With [A,B,C] and a push of B, the present loop removes C, then B, sets bExit and breaks, and the final Add gives [A,B]. In the new form FindLastIndex returns 1, RemoveRange(1, 2) leaves [A], and Add gives [A,B]. Pushing D onto [A,B,C] makes Exists false today, and makes the index -1 in the new form. Nothing is removed either way, and the result is [A,B,C,D]. An empty stack also gives -1 and simply receives the new stage.

PopSceneStage has two steps that each compute an index and remove one entry. Seen from outside, it returns the entry below the top, or the only entry if there is just one, and takes up to two entries off. GetSceneStage(1) already answers the first half, including the single-entry case, because its index is clamped to the oldest entry. So I can read the stage through GetSceneStage and remove Mathf.Min(2, Count) entries from the end in one call.

For [A,B,C], the present code removes C, then reads and removes B, leaving [A]. The new code computes 3 - 2 = 1, reads B, then calls RemoveRange(1, 2) and leaves [A] too. For [A], GetSceneStage(1) computes -1, clamps it to 0 and returns A, after which one entry is removed. For an empty stack it returns SceneStage_None, and RemoveRange(0, 0) is a legal call that does nothing. The read has to come before the removal, otherwise the depth would refer to a different stack.

GetSceneStage itself handles the empty stack by accident of arithmetic. Count - 1 is -1, so Mathf.Clamp is called with an upper bound below its lower bound. It yields 0 for a non-negative depth, and the check index < Count then rejects it. The comment above has to explain this chain, which is a sign that the code should state it directly. An early return for Count == 0 does so, and after it the clamp always produces a valid index, so the bounds check has nothing left to catch.

The clamp stays as it is, at both ends. Depth 5 on [A,B,C] gives -3, which becomes 0 and returns A under both versions. I considered replacing it with a plain maximum against 0, but that would make a negative depth throw where today it returns the top entry. Probably nobody passes one, but I see no reason to alter that in a cleanup. The sentence in the comment about the failing bounds check stops being true, so it becomes a plain statement that an empty stack returns SceneStage_None.

ExistSceneStage is a counted loop that returns true on the first equal entry, which is List.Exists. I prefer the predicate form, with an anonymous delegate, to Contains and LastIndexOf. It keeps the enum comparison as a plain ==, and it matches the way PushSceneStage is already written. The cost is a small delegate allocation per call where the loop had none. That would only matter if something asked this every frame, which I think is unlikely but is worth a quick check.

In GetStageTroopType, gameMode starts as Adventure and only changes when the game manager is present. The GameView block can therefore only be entered with a manager, yet inside it the code tests for the manager again and offers an else that reads depth 0. That else is dead: without a manager, gameMode is Adventure and the outer condition is already false. The third test, the truth test in front of the mode switch, asks the same question once more in Unity's other spelling.

So the manager needs testing once. I move GameView into the mode switch as an ordinary case that reads depth 1, and switch directly on GetGameMode(). The value assigned by the earlier block survives the switch today because the switch has no GameView label of its own; a second label would not even compile. With a live manager in GameView mode and SceneStage_InfinityDeck one below the top, both versions return the angel or devil tower type. With a manager in Challenge mode both return Troop_Pvp, and with no manager both go on to the stage-based choice.

I keep the call going through sm_Session and do not shorten it to a call on this instance. The two are probably the same object in practice, but the present line chooses the singleton, and a simplification should not quietly decide otherwise. I also keep the truth test and its comment, since a destroyed manager must still count as absent. The summary above the method mentions the Adventure default, which disappears, so that text is rewritten to describe the single decision.

The tower choice appears under SceneStage_InfiniteSelect and again under SceneStage_InfinityDeck. Both start with isAngel true, overwrite it from NInfiniteInven when that exists, and choose between two troop types. I give this one private static method that returns Troop_DevilTower only when the inventory exists and IsAngelTower is false, and Troop_AngelTower otherwise. A missing inventory gives the angel tower before and after. The remark about that default moves to the new method, where it covers both screens. Its name still has to be checked against the other parts of the session class.

I thought about going further and folding the two stage-to-troop mappings into one, since they share this tower rule. They accept different stages, though: one knows the select screen and the other the deck screen. A single table would give a troop type to stages that fall through to the default today. The hero camp panel passes the result of GetStageTroopType into a formation change request, so a silently different type there could change the wrong troop set. Sharing only the identical rule is the safer limit.

Tests should pin the behaviour, not the shape. For the stack, that means pushing a new stage and an existing one, popping from three, one and zero entries, and reading depths 0, 1 and 5 as well as an empty stack, checking both the returned stage and what remains. For troop types, I would cover GameView with a known stage below the top, and both tower screens with the inventory missing, on angel and on devil. All of these should give the same answers before and after.

@@ -500,20 +500,9 @@
 	/// </summary>
 	public void PushSceneStage(NSceneStage sceneStage)
 	{
-		if( m_SceneStageStack.Exists(delegate(NSceneStage ss) { return ss == sceneStage; }) )
-		{
-			for( int i = m_SceneStageStack.Count - 1; i >= 0; i--)
-			{
-				bool bExit = false;
-				if( m_SceneStageStack[i] == sceneStage )
-					bExit = true;
-				
-				m_SceneStageStack.RemoveAt(i);
-				
-				if(bExit)
-					break;
-			}
-		}
+		int index = m_SceneStageStack.FindLastIndex(delegate(NSceneStage ss) { return ss == sceneStage; });
+		if (index >= 0)
+			m_SceneStageStack.RemoveRange(index, m_SceneStageStack.Count - index);
 
 		m_SceneStageStack.Add(sceneStage);
 	}
@@ -524,20 +513,10 @@
 	/// </summary>
 	public NSceneStage PopSceneStage()
 	{
-		NSceneStage lastScene = NSceneStage.SceneStage_None;
-
-		if (m_SceneStageStack.Count > 1)
-		{
-			int index = m_SceneStageStack.Count - 1;
-			m_SceneStageStack.RemoveAt(index);
-		}
-		
-		if( m_SceneStageStack.Count > 0)
-		{
-			int index = m_SceneStageStack.Count - 1;
-			lastScene = m_SceneStageStack[index];
-			m_SceneStageStack.RemoveAt(index);
-		}
+		NSceneStage lastScene = GetSceneStage(1);
+
+		int removeCount = Mathf.Min(2, m_SceneStageStack.Count);
+		m_SceneStageStack.RemoveRange(m_SceneStageStack.Count - removeCount, removeCount);
 
 		return lastScene;
 	}
@@ -557,20 +536,15 @@
 	/// <summary>
 	/// Depth 0 is the top entry and depth 1 the one below it. The index is clamped, so depths past
 	/// the bottom return the oldest entry. Example: [A,B,C] with depth 5 gives index -3, clamped to
-	/// 0, so it returns A. On an empty stack, the clamp gives 0, which fails the bounds check, so
-	/// it returns SceneStage_None.
+	/// 0, so it returns A. An empty stack returns SceneStage_None.
 	/// </summary>
 	public NSceneStage GetSceneStage(int depth)
 	{
-		NSceneStage lastScene = NSceneStage.SceneStage_None;
+		if (m_SceneStageStack.Count == 0)
+			return NSceneStage.SceneStage_None;
 
 		int index = m_SceneStageStack.Count - (depth + 1);
-		index = Mathf.Clamp(index, 0, m_SceneStageStack.Count - 1);
-
-		if (index >= 0 && index < m_SceneStageStack.Count)
-			lastScene = m_SceneStageStack[index];
-		
-		return lastScene;
+		return m_SceneStageStack[Mathf.Clamp(index, 0, m_SceneStageStack.Count - 1)];
 	}
 	public NSceneStage LastSceneStage()
 	{
@@ -584,13 +558,7 @@
 
 	public bool ExistSceneStage(NSceneStage sceneStage)
 	{
-		for (int index = 0; index < m_SceneStageStack.Count; ++index)
-		{
-			if (m_SceneStageStack[index] == sceneStage)
-				return true;
-		}
-
-		return false;
+		return m_SceneStageStack.Exists(delegate(NSceneStage ss) { return ss == sceneStage; });
 	}
 	/// <summary>
 	/// True only for the six loading stages listed; every other stage returns false.
@@ -619,10 +587,9 @@
 
 	/// <summary>
 	/// An existing NHeroManager decides the troop type outright. Otherwise the result starts at
-	/// Troop_Base, and the mode defaults to Adventure when there is no game manager. In GameView
-	/// mode, the stage one below the top of the stack decides the type. With a live game manager
-	/// the mode switch may override that; without one, the current scene stage decides. Stages and
-	/// modes not listed keep Troop_Base.
+	/// Troop_Base. With a live game manager the game mode decides, and GameView mode takes the type
+	/// from the stage one below the top of the stack. Without one, the current scene stage decides.
+	/// Stages and modes not listed keep Troop_Base.
 	/// </summary>
 	public TroopType GetStageTroopType()
 	{
@@ -632,28 +599,15 @@
 		}
 
 		TroopType troop = TroopType.Troop_Base;
-
-		NGameMode gameMode = NGameMode.Adventure;
-		if( NGameManager.sm_GameManager != null )
-			gameMode = NGameManager.sm_GameManager.GetGameMode();
-
-		if( gameMode == NGameMode.GameView	)
-		{
-			if (NGameManager.sm_GameManager != null)
-			{
-				troop = sm_Session.GetPreStageTroopType(1);
-			}
-			else
-			{
-				troop = sm_Session.GetPreStageTroopType(0);
-			}
-		}
 
 		// Uses Unity's object truth test, so a destroyed game manager counts as absent here.
 		if (NGameManager.sm_GameManager)
 		{
-			switch (gameMode)
+			switch (NGameManager.sm_GameManager.GetGameMode())
 			{
+				case NGameMode.GameView:
+					troop = sm_Session.GetPreStageTroopType(1);
+					break;
 				case NGameMode.Challenge:
 				case NGameMode.PvPFriend:
 					troop = TroopType.Troop_Pvp;
@@ -712,19 +666,9 @@
 				case NSceneStage.SceneStage_RoadTrial:
 					troop = TroopType.Troop_RoadTrial;
 					break;
-				// The infinite tower defaults to the angel troop when the inventory is missing.
 				case NSceneStage.SceneStage_InfiniteSelect:
-						{
-							bool isAngel = true;
-							if( NInfiniteInven.sm_Instance != null )
-								isAngel = NInfiniteInven.sm_Instance.IsAngelTower;
-
-							if( isAngel )
-								troop = TroopType.Troop_AngelTower;
-							else
-								troop = TroopType.Troop_DevilTower;
-						}
-						break;
+					troop = GetInfiniteTowerTroopType();
+					break;
 
 				// Upgrade and inspection screens get TroopType.None.
 				case NSceneStage.SceneStage_Transcend:	
@@ -784,20 +728,22 @@
 				break;
 
 			case NSceneStage.SceneStage_InfinityDeck:
-				{
-					bool isAngel = true;
-					if( NInfiniteInven.sm_Instance != null )
-						isAngel = NInfiniteInven.sm_Instance.IsAngelTower;
-					
-					if( isAngel )
-						troop = TroopType.Troop_AngelTower;
-					else
-						troop = TroopType.Troop_DevilTower;
-				}
+				troop = GetInfiniteTowerTroopType();
 				break;
 		}
 
 		return troop;
+	}
+
+	/// <summary>
+	/// The infinite tower defaults to the angel troop when the inventory is missing.
+	/// </summary>
+	private static TroopType GetInfiniteTowerTroopType()
+	{
+		if( NInfiniteInven.sm_Instance != null && !NInfiniteInven.sm_Instance.IsAngelTower )
+			return TroopType.Troop_DevilTower;
+
+		return TroopType.Troop_AngelTower;
 	}
 
 	/// <summary>
